The default price lists of series and of models can only be read for a whole publish set. Code that needs them for one series has to fetch the defaults of every series, or of every model and variant, and throw most of them away, which is wasteful on a large publish set.

Make it possible to ask for the defaults of a single series, for both reads, with the same row content and model row order as today. Leaving the series unspecified (null) should mean the whole publish set. The existing publish-set-wide calls must keep returning what they return now.

Both default reads take only a publish set id, and their WHERE clauses narrow by that id and by the presence of a default. Nothing lets a caller say which series it cares about. The series read returns every series with a default, and the model read returns every qualifying model joined to its variants. A caller interested in one series pays for all of them and then filters in memory.

The model read is where this matters most, because the LEFT OUTER JOIN on CT_ModelVariant multiplies rows: a model with ten variants and a default of its own gives ten rows. The narrowing belongs in the query, where the database can skip the other series before the join result is sent. I want the series read to offer the same choice, so that someone working on one series can get both levels of defaults with the same arguments.

I add an overload of each method that takes a series id as well, and let the existing single-argument methods call it with null. Putting an optional parameter on the present methods looks shorter, but a method with an extra optional parameter does not implement an interface member that lacks it, and PriceListInfoCache holds this service through IPriceListInfoDataService. Separate overloads leave the present signatures alone. The consequence is that code holding the interface, that cache included, can only use the narrower read once the interface declares it too. Code that holds the class itself can use it at once.

For the SQL, one candidate is a fixed condition such as "@seriesId IS NULL OR SeriesID = @seriesId", which would keep the text constant. I decide against it for two reasons. It needs a null passed as a parameter value, and I would have to check how ParameterList treats that. It also puts an optional test into the query that every publish-set-wide call runs, which can give the database a poorer plan. Instead the condition is appended only when a series id is given. With null, the appended text is empty and the SQL is exactly the text that runs today, with the same single parameter.

The appended text consists of a column name written in this class and the placeholder @seriesId; the id itself always travels as a parameter. Because the text now depends on an argument, sql can no longer be a const in these two methods and becomes an ordinary local string. A matching helper builds the parameter list, so that the placeholder and its value appear under the same test for null. ParameterList already accepts a name with a publish set id through its initializer; I expect it to accept a string value the same way, probably as an object, and compiling will settle that.

In the model query the condition has to sit before ORDER BY, so the literal is split at that point and the second part begins with the same line break as before. The condition is on m.SeriesID in the WHERE clause, not in the join. Placed in the ON clause of a left join, it would only drop variants and still keep the models of other series. Since the join already requires mv.SeriesID = m.SeriesID, restricting the model side restricts the variants as well.

Take a publish set 7 where series S1 has default P1 and series S2 has default P2. Today GetSeriesDefaultPriceLists(7) is the only possible call and gives two rows, one for each series. Afterwards that call still gives both, while passing 7 and "S1" gives the single row with S1 and P1. A series that has no default gives no row, and neither does an id that the publish set does not contain.

For the models, let S1 hold model M with default P1, with variant V1 lacking a default and variant V2 set to P2, and let S2 hold model N with default P1 and no variants. The present read gives three rows: M with V1 and P1, M with V2 and P2, and N with a null variant id. Asking for "S1" gives just the first two, in the same order, and V1 still falls back to P1 because the ISNULL expression is untouched.

Null and the empty string mean different things here. Null means no restriction, and the comment on each overload says so. An empty string is an actual value and is compared with the column, so it normally matches nothing; turning it into "all series" would hide a caller's mistake. The comparison follows the collation of the column, so letter case may count for less than it would in a C# string comparison.

A test against a small database should pin down that the rows for one series equal that series' part of the full read, for both methods, including a model without variants and a model where only a variant has a default. It should also check that null gives the same result as the single-argument call and that an unknown series gives an empty result. The header comment should mention the choice of scope too, since it describes what the defaults reads return.

@@ -3,7 +3,7 @@
  * model variants. Each method runs one parameterized query and maps its rows through
  * Data.GetDataRows with the StringOrNull reader extension. The methods share no state, so they can
  * be called in any order. Price lists come back as PriceListInfo objects tied to the identifier
- * passed in; defaults come back as DTOs.
+ * passed in; defaults come back as DTOs, for the whole publish set or for a single series.
  */
 using System.Collections.Generic;
 using Renlerio.Common;
@@ -43,16 +43,25 @@
         /// <summary> The series that have a default price list (CT_Series.DefaultPriceList: an id or a name). </summary>
         public IEnumerable<SeriesDefaultPriceListDto> GetSeriesDefaultPriceLists(int publishSetId)
         {
+            return GetSeriesDefaultPriceLists(publishSetId, null);
+        }
+
+        /// <summary>
+        /// The default price list of one series: no row when the series is unknown or has no
+        /// default. A null series id reads every series of the publish set.
+        /// </summary>
+        public IEnumerable<SeriesDefaultPriceListDto> GetSeriesDefaultPriceLists(int publishSetId, string seriesId)
+        {
             // The cast lets GetString read DefaultPriceList as text whatever type the column
             // stores.
-            const string sql = @"
+            string sql = @"
 SELECT SeriesID, CAST(DefaultPriceList AS NVARCHAR(255))
 FROM   dbo.CT_Series
 WHERE  PublishSetID = @publishSetId
-  AND  DefaultPriceList IS NOT NULL";
+  AND  DefaultPriceList IS NOT NULL" + SeriesCondition("SeriesID", seriesId);
 
             // GetString is safe on column 1 because the filter excludes NULL defaults.
-            return Data.GetDataRows(sql, new ParameterList { { "@publishSetId", publishSetId } },
+            return Data.GetDataRows(sql, SeriesParameters(publishSetId, seriesId),
                 dr => new SeriesDefaultPriceListDto { SeriesId = dr.GetString(0), DefaultPriceList = dr.GetString(1) });
         }
 
@@ -62,11 +71,20 @@
         /// </summary>
         public IEnumerable<ModelDefaultPriceListDto> GetModelDefaultPriceLists(int publishSetId)
         {
+            return GetModelDefaultPriceLists(publishSetId, null);
+        }
+
+        /// <summary>
+        /// The same rows, limited to the models and variants of one series. A null series id
+        /// reads every series of the publish set.
+        /// </summary>
+        public IEnumerable<ModelDefaultPriceListDto> GetModelDefaultPriceLists(int publishSetId, string seriesId)
+        {
             // The LEFT JOIN keeps a model without variants as one row with a null variant id.
             // ISNULL makes a variant fall back to its model's default. For example, model M with
             // default P1 and variants V1 (none) and V2 (P2) gives rows (M, P1, V1, P1) and (M, P1,
             // V2, P2).
-            const string sql = @"
+            string sql = @"
 SELECT m.SeriesID, m.ModelID, CAST(m.DefaultPriceList AS NVARCHAR(255)), mv.ModelVariantID, CAST(ISNULL(mv.DefaultPriceList, m.DefaultPriceList) AS NVARCHAR(255))
 FROM   dbo.CT_Model m
        LEFT OUTER JOIN dbo.CT_ModelVariant mv
@@ -74,11 +92,11 @@
           AND mv.SeriesID = m.SeriesID
           AND mv.ModelID = m.ModelID
 WHERE  m.PublishSetID = @publishSetId
-  AND  (m.DefaultPriceList IS NOT NULL OR mv.DefaultPriceList IS NOT NULL)
+  AND  (m.DefaultPriceList IS NOT NULL OR mv.DefaultPriceList IS NOT NULL)" + SeriesCondition("m.SeriesID", seriesId) + @"
 ORDER BY m.SeriesID, m.ModelID, mv.ModelVariantID";
 
             // BaseModelDefaultPriceList is null on rows where only the variant has a default.
-            return Data.GetDataRows(sql, new ParameterList { { "@publishSetId", publishSetId } }, dr => new ModelDefaultPriceListDto
+            return Data.GetDataRows(sql, SeriesParameters(publishSetId, seriesId), dr => new ModelDefaultPriceListDto
             {
                 SeriesId = dr.GetString(0),
                 ModelId = dr.GetString(1),
@@ -87,5 +105,20 @@
                 DefaultPriceList = dr.StringOrNull(4)
             });
         }
+
+        /// <summary> The condition that limits a query to one series, or no text for a null series id. </summary>
+        private static string SeriesCondition(string seriesIdColumn, string seriesId)
+        {
+            // Only the column name goes into the text; the id is passed by SeriesParameters.
+            return seriesId == null ? "" : "\n  AND  " + seriesIdColumn + " = @seriesId";
+        }
+
+        /// <summary> The parameters of a query that uses SeriesCondition with the same series id. </summary>
+        private static ParameterList SeriesParameters(int publishSetId, string seriesId)
+        {
+            return seriesId == null
+                ? new ParameterList { { "@publishSetId", publishSetId } }
+                : new ParameterList { { "@publishSetId", publishSetId }, { "@seriesId", seriesId } };
+        }
     }
 }
